The hero has to walk almost exactly onto the ground extras before they respond. Coins, walk-in pickups such as the key and the ring, the Bunar wheel and the treasure chest all have fixed trigger sizes, so a host cannot offer players a more forgiving game. Let the host choose how generously these respond, with coins set separately from the rest. It should only ever make them easier to touch, up to three times as wide. Barrels and tapped tasks keep their size, and a host that chooses nothing gets today's game.

Every trigger made through the Trigger call here has its size written as a literal at the spot where the prefab is built. The coin's CoinsCollider is made with 1f, the Bunar wheel with 2f, and the chest's OpenTrigger and HaloTrigger with 1.5f and 4f. Pickup adds a box, marks it as a trigger and moves its centre to half a unit up, leaving the size at whatever a fresh BoxCollider has. Nothing outside these lines can influence any of those numbers, so making the game more forgiving means changing literals in several places.

I want the host to have a setting, and one setting for everything is not quite right. Coins are a challenge of placement: a coin taken from far away stops asking the player to go and get it. A key or a ring is something the player is meant to have, and missing it by a small margin is only an annoyance. A host may well want generous items and strict coins, so I go with two public values on Prefabs, CoinReach and ItemReach, both multiples of the present size and both starting at 1.

A multiple suits this better than an absolute size. The present sizes differ on purpose, with the wheel at 2 and the chest's opening trigger at 1.5, and a single absolute number would flatten them. With a multiple, the value 1 means the present game for every object at once, and the relation between objects survives as the value grows.

The alternative is an extra size argument on Pickup and a different number at each registration. That gives finer control to whoever writes the registrations, but none to the host, and the host is who needs it. Scaling the transforms of the trigger children is another route, but the sizes already pass through the Trigger call, so multiplying that argument is the smaller step and leaves the object hierarchy alone.

The limits need care because the values come from outside. Below 1 the extras would become harder to touch than they are, and at zero or a negative value a trigger may stop working altogether, so anything not above 1 counts as 1. Writing the test as reach > 1f also sends a value that is not a number to 1, since that comparison is false for it; a plain clamp built from two comparisons would let it through. The upper limit is 3, because past that neighbouring extras start to run together. Setting 10 therefore reads back as 3, and setting 0.5 reads back as 1.

The pickup box cannot simply be multiplied in all directions. Its centre sits at height 0.5, so a box one unit high, which is what I expect from a fresh BoxCollider, covers heights 0 to 1. Tripled in every direction it would run from -1 to 2, reaching through the floor and possibly to a hero on a platform below. Widening only x and z keeps the height as it is. With ItemReach at 2, a 1 by 1 by 1 box becomes 2 by 1 by 2, where today it is 1 by 1 by 1 whatever the host wants. Widen reads the size the component already has, so I do not have to write the default down as a new literal, and at reach 1 it writes the same size back.

The chest has two triggers around the same centre, 1.5 for opening and 4 for the halo. The halo one has to stay the larger, or the hero could reach the opening trigger first. Multiplying both would keep the order, but at 3 the halo would be 12, which is very large for something that probably only announces the chest. I keep the difference constant instead: the halo size is the opening size plus 2.5. At reach 1 that gives 1.5 and 4, exactly the present values. At 2 it gives 3 and 5.5, and at 3 it gives 4.5 and 7.

The remaining objects are plain multiplications. With CoinReach at 2 the coin's trigger goes from 1 to 2, and with ItemReach at 2 the wheel's goes from 2 to 4. Setting only CoinReach leaves the wheel, the chest and the pickups where they are, and the reverse holds too.

Some things stay out deliberately, and the comment on ItemReach says so. Touching the barrel bursts it, so a wider trigger there would make the game less forgiving rather than more. Tapped tasks do not depend on how near the hero walks, so a walking reach has no meaning for them. Both keep their present boxes.

Timing is the one thing a host has to know. The values are read while a prefab is being built, so a change made afterwards does not resize an extra that already exists. Whether the builder runs again on a later load depends on how registration keeps its results, which still has to be checked, so the comment gives the safe rule: set the value before the level's extras are loaded. I prefer that to resizing live objects, which would mean keeping track of every trigger ever made.

Existing callers are unaffected. RegisterExtras keeps its name and its empty parameter list, and the code for the hero's death and for starting a new game, which loads "Prefabs/Main Camera", has nothing to do with triggers. The pickup scripts themselves probably react to the trigger alone; if one also measured its distance to the hero, the wider box would not help for it, and that is worth a look.

A test should first pin the defaults: coin 1, wheel 2, chest 1.5 and 4, and a pickup box equal to a fresh one. Then it should set each value to 2 on its own and confirm that only its own group grows, that the pickup's height and centre stay put, and that the chest's two sizes still differ by 2.5. Finally it should cover the limits with 0.5, 10 and a value that is not a number, reading back 1, 3 and 1. Because the settings are static, each case has to put them back to 1 when it finishes.

@@ -1,10 +1,42 @@
 // Ground extras (ExtraCollectables), props (chest, barrel), bonus tasks, cut-scene cameras and "Prefabs/Main Camera".
+// CoinReach and ItemReach let the host make the coins and the things the hero walks up to easier to touch.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Prefabs
     {
+        // The widest a trigger may get, in multiples of its own size: past this, neighbouring extras run together.
+        const float MaxReach = 3f;
+
+        // How much larger the chest's halo trigger is than the one that opens it.
+        const float ChestHaloLead = 2.5f;
+
+        static float coinReach = 1f;
+        static float itemReach = 1f;
+
+        // How generously a coin answers the hero: 1 is its own trigger, 2 one twice as wide, up to MaxReach.
+        // Read while the prefab is built, so set it before the level's extras are loaded.
+        public static float CoinReach
+        {
+            get { return coinReach; }
+            set { coinReach = LimitReach(value); }
+        }
+
+        // The same for the things the hero walks up to: the pickups, the Bunar wheel and the chest. The barrel is left
+        // out, since touching it bursts it, and so are the tapped tasks, which do not depend on the hero's step.
+        public static float ItemReach
+        {
+            get { return itemReach; }
+            set { itemReach = LimitReach(value); }
+        }
+
+        // Reach only ever widens a trigger: anything not above 1 (NaN too) counts as 1.
+        static float LimitReach(float reach)
+        {
+            return reach > 1f ? System.Math.Min(reach, MaxReach) : 1f;
+        }
+
         static void RegisterExtras()
         {
             const string coll = "Extra/Collectables/";
@@ -15,7 +47,7 @@
                 Add<Coins>(go);
                 Add<CurCollect>(go, c => { c.Type = "Coins"; c.Name = "1"; });
                 Add<MeshRenderer>(go);
-                Trigger("CoinsCollider", go.transform, 1f);
+                Trigger("CoinsCollider", go.transform, 1f * CoinReach);
                 return go;
             });
             // The map and the orcs' letter (levels 5, 7): picked up through PickItemOnGround.
@@ -50,7 +82,7 @@
             Reg(coll + "Bunar", () =>
             {
                 GameObject go = Collectable("Bunar", "Bunar");
-                GameObject wheel = Trigger("Tocak", go.transform, 2f, new Vector3(0, 1, 0));
+                GameObject wheel = Trigger("Tocak", go.transform, 2f * ItemReach, new Vector3(0, 1, 0));
                 Add<Animation>(wheel);
                 Add<NPCCollision>(wheel);
                 Add<InstantiateCollOnGround>(wheel, i => i.creatureID = 80);
@@ -79,8 +111,13 @@
                 Add<TreasureChest>(go);
                 Add<InstantiateCollOnGround>(go, i => i.creatureID = 50);
                 Add<MeshRenderer>(go);
-                Add<TreasureChestTrigger>(Trigger("OpenTrigger", go.transform, 1.5f, new Vector3(0, 0.5f, 0)));
-                Add<TreasureChestTriggerOut>(Trigger("HaloTrigger", go.transform, 4f, new Vector3(0, 0.5f, 0)));
+                // Both triggers share a centre. The halo one grows by the same amount as the opening one, not by the
+                // same factor: it stays the outer of the two without filling the level.
+                Vector3 middle = new Vector3(0, 0.5f, 0);
+                float open = 1.5f * ItemReach;
+                float halo = open + ChestHaloLead;
+                Add<TreasureChestTrigger>(Trigger("OpenTrigger", go.transform, open, middle));
+                Add<TreasureChestTriggerOut>(Trigger("HaloTrigger", go.transform, halo, middle));
                 return go;
             });
             Reg("Bonus/BonusTask", () => Task(Collectable("BonusTask", "Bonus"), typeof(BonusHandler), 81));
@@ -113,10 +150,23 @@
             });
         }
 
-        // Scripts reacting to the hero through a trigger box on the root.
+        // Stretches a box sideways only: its height stays, so a wide box does not reach through the floor to a hero
+        // on the platform below.
+        static void Widen(BoxCollider box, float reach)
+        {
+            Vector3 size = box.size;
+            box.size = new Vector3(size.x * reach, size.y, size.z * reach);
+        }
+
+        // Scripts reacting to the hero through a trigger box on the root, widened by ItemReach.
         static GameObject Pickup(GameObject go, params System.Type[] scripts)
         {
-            Add<BoxCollider>(go, b => { b.isTrigger = true; b.center = new Vector3(0, 0.5f, 0); });
+            Add<BoxCollider>(go, b =>
+            {
+                b.isTrigger = true;
+                b.center = new Vector3(0, 0.5f, 0);
+                Widen(b, ItemReach);
+            });
             foreach (System.Type t in scripts) AddScript(go, t);
             return go;
         }
